The startup install test promises that each listed package runs, but its install list holds a single package whose script always ends normally. A manager that read only the first entry, or that reported success whatever the package returned, would still pass. Please cover a list of several packages, one of which ends with an error: order and targets must survive reading, each install must report its own package's exit code, and later packages must still be installable after the failure. The temporary folder should also be removed when an assertion fails, which does not happen today.

The test InstallAtStart_ReadsTheInstallListOfTheConfigFolderAndRunsEachPackage builds a temporary config folder, writes one script called setup.sh, lists it in UpdateInstallInfo.json, passes the folder to Init and then calls Install on infos[0]. Its name speaks of each package, yet the list has exactly one element and the assertions go through infos.Single(). The plural half of the promise is never exercised.

The second gap is the exit code. The comment in the test says that Install returns the package's exit code, which is 0 because the script ends normally. With a script that only creates a folder, 0 is the only value the test ever sees. An Install that waited for the process and then returned a constant 0 would satisfy Assert.Equal(0, ...) just as well, so the statement in the comment is not really pinned down.

A third, smaller weakness is cleanup. Directory.Delete(root, true) is the last statement of the test body. If any assertion before it throws, the method ends there, and the folder with its script stays in the temp directory. That matters more once there are more assertions that can fail.

I want a second test with three packages whose scripts end with 0, 3 and 0. Under the present setup such a list cannot be expressed without copying the script text, the chmod call and the list entry three times, so the setup has to become something both tests can call. I move it into AddPackage, which takes a name and an exit code, writes the script, marks it executable, adds the entry and writes the list again. Rewriting the JSON on every call is slightly wasteful but means no test can forget to save the list.

For cleanup I consider wrapping the body in try and finally, as a plain method would allow, but both install tests would then need the same block. xUnit makes a new instance of the class for every test and disposes it afterwards when it implements IDisposable, failed assertions included. So the config path becomes a field with a fresh Guid per instance, and Dispose removes its parent folder. The update check tests never call AddPackage, hence never create the folder, and Dispose therefore has to look whether it exists before deleting; otherwise those tests would fail during teardown.

The layout on disk stays as it is: a folder named by a Guid below the temp path, with config inside it. Path.Combine gives the same result as the present concatenation with a slash on a system that has chmod and /bin/sh, which this test already needs. The script for the existing test is still setup.sh, its list still has one entry, and the file name UpdateInstallInfo.json does not change. The target folder gets a different name, setup-tool instead of Tool; neither exists when the package starts, so I expect no effect from that.

Each script needs its own trace, otherwise I cannot tell which of the three ran. Today the marker is a folder called installed. I let each package create one with its own name in front, so first.sh makes first-installed, and HasRun checks for it. The exit follows the mkdir with &&, so a script that cannot create its marker still ends with mkdir's own failure status instead of a misleading 0. That is also why the failing package uses 3: a failed mkdir normally gives 1, and the two should not be confused.

Taking the list first, second, third with codes 0, 3 and 0, the new test expects infos to yield the three package paths in that order and the three targets in that order. A reader that returned just the first entry passes today, since one entry is all there is, and fails here on the first comparison. An Install that always answers 0 passes today and fails here at infos[1], where 3 is required.

The targets deserve their comparison because they are written to the list at present and never looked at again. Losing the Target value while reading would go unnoticed. I expect it to come back unchanged, as the package path does, since both are ordinary properties of the same serialised object; that is probably so, and the first run will confirm it.

I also want the tests to show who starts a package. In the existing test the marker is only checked after Install, so a script already started while the list was being read would look the same. Checking that setup has not run between reading the list and calling Install closes that. In the longer test I check that second has not run after the first install, and that third has not run after the second one, so each call is tied to its own entry.

The failing package sits in the middle on purpose. At the end of the list it would prove the exit code but not that the manager is still usable afterwards; in the middle, the third call has to return 0 and leave third-installed behind. This says nothing about how the program itself walks through the list at startup, in particular whether it stops at an error. That decision lies outside Install, and I do not want the test to imply an answer.

One assumption remains to be checked when this runs: that Install hands a non-zero code through untouched. The comment in the test says it returns the package's exit code, and I take it at its word. If a failure were turned into something else, the new test would expose a mismatch between that comment and the behaviour, which is precisely what it is for. The opening comment of the file also has to mention the failing package, and to say that storing and polling the event argument is a matter for the check tests, since the install tests do neither.

@@ -1,8 +1,9 @@
 /*
  * Checks the update manager against the local server. It covers which updates a check keeps,
  * failure when the server has no updates.json, and installing the packages listed in a config
- * folder at startup. Checks run asynchronously and report through CheckUpdateDoneEvent, so each
- * test stores the event argument and polls until it arrives.
+ * folder at startup, including one that ends with an error. Checks run asynchronously and report
+ * through CheckUpdateDoneEvent, so each check test stores the event argument and polls until it
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,38 @@
 namespace AlnoTra.Tests
 {
     [Collection("Server")]
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each one has a config folder of its own.
+        private readonly string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config");
+        private readonly List<UpdateInstallInfo> packages = new List<UpdateInstallInfo>();
+
+        // Runs after a failed assertion too. Tests that add no package have no folder to delete.
+        public void Dispose()
+        {
+            string root = Path.GetDirectoryName(config);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        // Writes a package and lists it in the config folder. The package creates a folder beside
+        // itself, which proves that it ran, and then ends with the given exit code.
+        private string AddPackage(string name, int exitCode)
+        {
+            Directory.CreateDirectory(config);
+            string package = Path.Combine(config, name + ".sh");
+            File.WriteAllText(package, "#!/bin/sh\nmkdir -p \"$(dirname \"$0\")/" + name + "-installed\" && exit " + exitCode + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + package).WaitForExit();
+            packages.Add(new UpdateInstallInfo { Package = package, Target = Path.Combine(config, name + "-tool") });
+            File.WriteAllText(Path.Combine(config, "UpdateInstallInfo.json"), JsonConvert.SerializeObject(packages));
+            return package;
+        }
+
+        private bool HasRun(string name)
+        {
+            return Directory.Exists(Path.Combine(config, name + "-installed"));
+        }
+
         [Fact]
         public void CheckUpdateAsync_KeepsTheNewerLauncherAndTheNewerInstalledTools()
         {
@@ -73,15 +104,7 @@
         [Fact]
         public void InstallAtStart_ReadsTheInstallListOfTheConfigFolderAndRunsEachPackage()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string config = root + "/config";
-            Directory.CreateDirectory(config);
-            string package = Path.Combine(config, "setup.sh");
-            // The package creates an installed folder beside itself, which proves that it ran.
-            File.WriteAllText(package, "#!/bin/sh\nmkdir -p \"$(dirname \"$0\")/installed\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + package).WaitForExit();
-            var list = new List<UpdateInstallInfo> { new UpdateInstallInfo { Package = package, Target = Path.Combine(config, "Tool") } };
-            File.WriteAllText(Path.Combine(config, "UpdateInstallInfo.json"), JsonConvert.SerializeObject(list));
+            string package = AddPackage("setup", 0);
 
             var parameters = new Parameters();
             // /Update is written with a capital letter here but is still recognised, so the switch
@@ -91,11 +114,36 @@
             var infos = parameters.InstallInfos;
 
             Assert.Equal(package, infos.Single().Package);
+            // Reading the list runs nothing; only Install starts the package.
+            Assert.False(HasRun("setup"));
             // Install returns the package's exit code, which is 0 because the script ends
             // normally.
             Assert.Equal(0, UpdateMgr.Instance.Install(infos[0]));
-            Assert.True(Directory.Exists(Path.Combine(config, "installed")));
-            Directory.Delete(root, true);
+            Assert.True(HasRun("setup"));
+        }
+
+        [Fact]
+        public void InstallAtStart_KeepsTheListOrderAndReturnsTheExitCodeOfEachPackage()
+        {
+            string[] expected = { AddPackage("first", 0), AddPackage("second", 3), AddPackage("third", 0) };
+
+            var parameters = new Parameters();
+            parameters.Init(new[] { "/Update", config });
+            var infos = parameters.InstallInfos;
+
+            Assert.Equal(expected, infos.Select(i => i.Package));
+            Assert.Equal(packages.Select(p => p.Target), infos.Select(i => i.Target));
+
+            Assert.Equal(0, UpdateMgr.Instance.Install(infos[0]));
+            Assert.True(HasRun("first"));
+            Assert.False(HasRun("second"));
+            // The second package runs but ends with an error, and its code is passed on.
+            Assert.Equal(3, UpdateMgr.Instance.Install(infos[1]));
+            Assert.True(HasRun("second"));
+            Assert.False(HasRun("third"));
+            // The failure does not keep the next package from being installed.
+            Assert.Equal(0, UpdateMgr.Instance.Install(infos[2]));
+            Assert.True(HasRun("third"));
         }
 
         private class Parameters : StartupParameterHelper
